A machine's Template property accepts any machine of the same type, including the machine itself or a template whose own chain of templates already leads back to it. Once such a loop exists, anything that follows Template to find the original machine never stops. Assignments that would create a loop should be refused at the point of assignment with a clear argument error, so every template chain has an end. Clearing the template and assigning an ordinary, non-looping template must keep working exactly as today. The class comments should say that chains are kept acyclic.

Today Template is a plain auto-property typed as Machine<TDisk, TNetworkInterfaceCard>. Because its type is the same closed generic type as the owner, a machine can point at any other machine of that type, and nothing checks the value. In particular a machine can be its own template, and two or more machines can point at each other in a ring.

That matters because of what a template is for. A template says where a machine came from, and a template can have its own template, so the natural way to use the property is to follow Template until it is null. With a loop in the chain that walk never ends. Whether the code that follows it sits in a translator, a clone step or a report, it hangs or eventually runs out of memory, and the failure shows up far from the assignment that caused it.

Two small examples show the problem. If a machine A is given A itself as its template, the current setter stores it, and A.Template.Template.Template is still A no matter how far one goes. If A's template is B and later B's template is set to A, both assignments succeed today, and a walk from either machine alternates between them forever.

The cause is simply that the setter has no knowledge of the chain, so the fix belongs in the setter. I turn the auto-property into a property with a private backing field, keep the public getter and setter with the same name and type, and before storing a value I follow the candidate's chain to see whether it reaches the machine being changed. If it does, the setter throws an ArgumentException naming "value"; otherwise it stores the value as before.

Under the new code the first example throws at the moment A is assigned to itself, and A keeps whatever template it had. In the second example, setting A's template to B still succeeds, because B's chain is empty. Setting B's template to A then walks A, finds A's template is B, which is the machine being changed, and throws. A chain such as A to B to C is accepted, because a walk from C never meets A.

I put the chain walk into a small private static helper rather than inline it in the setter. It takes the starting machine and the machine to look for, and loops while the current machine is not null, moving through the backing field of each template. Reading the field directly, not the property, keeps the walk free of any future getter logic. Accessing the private field of another instance is fine here because every template has the same static type.

Comparison is by reference through object.ReferenceEquals, not Equals. The base class may well define its own equality, perhaps by name, and two distinct machines that compare equal are not a loop. Only the same object appearing again is. I also consider comparing InternalId, but a freshly built machine has Guid.Empty there, and a template copied from a collected machine might share an id on purpose, so an id test would reject assignments that do no harm.

Does the walk itself always finish? Every machine's backing field is written only through this setter, and the setter refuses anything that would close a loop, so every stored chain is already acyclic. A walk over an acyclic chain ends at a null template after a finite number of steps. That invariant is why I don't need a visited set or a depth limit. Initialize never touches the template, so a new machine starts with a null template, which is trivially a finished chain.

Another option would be to leave the property alone and make whoever walks the chain defend against loops with a visited set. That puts the burden on every reader, and it turns a wrong assignment into silently truncated data rather than an error. Rejecting the loop where it is formed keeps the data right and puts the exception on the line that caused it.

Edge cases: assigning null must still work and clear the template; the helper returns false immediately for a null start, so null is always accepted. Reassigning the same template a machine already has is also accepted, because that template's chain cannot contain the machine itself. Derived types such as IntegrationMachine and EpiMachine inherit the setter unchanged, and a CollectedMachine used as a template for a Machine of Disk and NetworkInterfaceCard goes through the same check.

Callers keep compiling, since the name, type and accessibility of Template are unchanged. The only behaviour a caller can notice is the new ArgumentException for a loop. The factory code probably never assigns a machine as its own template, but whether any caller sets templates in both directions still has to be checked; such a caller would now fail fast instead of building a loop.

Comments need to follow. The file header gains a sentence saying template chains are kept free of cycles. The Initialize summary, which lists the state a new machine starts in, now also says it starts with no template. The new property and helper each get a summary that states the rule and why the walk terminates.

A test should pin down four things: self-assignment throws and leaves the previous template in place; a two-machine ring is rejected on the closing assignment and the first link stays; a three-machine chain is accepted and its links read back as assigned; and setting null after a template has been set clears it. A further case, assigning an object that compares equal but is a different instance, should succeed, which documents the choice of reference comparison.

@@ -2,7 +2,8 @@
  * Models a virtual machine generically over its disk and network card types, with CPU, memory,
  * state, boot order, attached devices, platform flags and lifecycle dates. IntegrationMachine and
  * EpiMachine specialise it with fixed disk and card types plus extra settings. Both constructors
- * run Initialize, so every collection exists before use.
+ * run Initialize, so every collection exists before use. A machine's chain of templates is kept
+ * free of cycles, so following Template from any machine always reaches an end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Gives each collection a fresh empty instance, sets the state to Stopped and leaves
         /// InternalId empty. A machine built either way therefore starts powered off with no
-        /// devices, and the private setters keep these collections from being replaced later.
+        /// devices and no template, and the private setters keep these collections from being
+        /// replaced later.
         /// </summary>
         private void Initialize()
         {
@@ -44,6 +46,25 @@
             InternalId = Guid.Empty;
         }
 
+        /// <summary>
+        /// Follows the template chain starting at <paramref name="start"/> and reports whether it
+        /// reaches <paramref name="machine"/>. References are compared, not values, so two distinct
+        /// machines that happen to compare equal are not treated as the same one. Every chain
+        /// stored through the Template setter is already acyclic, so the walk always ends.
+        /// </summary>
+        private static bool LeadsBackTo(Machine<TDisk, TNetworkInterfaceCard> start, Machine<TDisk, TNetworkInterfaceCard> machine)
+        {
+            for (var current = start; current != null; current = current._template)
+            {
+                if (object.ReferenceEquals(current, machine))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Guid InternalId { get; set; }
         public ManagementEndpoint ManagementEndpoint { get; set; }
         public string Owner { get; set; }
@@ -53,7 +74,29 @@
 
         public ulong MemoryInBytes { get; set; }
 
-        public Machine<TDisk, TNetworkInterfaceCard> Template { get; set; }
+        private Machine<TDisk, TNetworkInterfaceCard> _template;
+        /// <summary>
+        /// The machine this one is built from. A template may itself have a template, but the
+        /// chain must end: the setter rejects the machine itself and any template whose own chain
+        /// already leads back to this machine, since code that follows the chain would otherwise
+        /// never finish. Setting null clears the template.
+        /// </summary>
+        public Machine<TDisk, TNetworkInterfaceCard> Template
+        {
+            get { return _template; }
+
+            set
+            {
+                if (LeadsBackTo(value, this))
+                {
+                    throw new ArgumentException(
+                        "A machine cannot use itself, directly or through its template chain, as its template.",
+                        "value");
+                }
+
+                _template = value;
+            }
+        }
 
         public List<BootableDevice> BootOrder { get; private set; }
 
